A left tip text can carry more than one remaining time, but only the first `$digits$` time counts down. Any different one after it stays on the label as raw text such as `$90$`. The count also follows scaled game time, so it falls behind while the game is paused, and it goes one step below zero before it ends.

Every time in a tip should count down together, each stopping at zero. The countdown should follow real elapsed time and finish when the longest time reaches zero. Static tips must look as they do today.

`CoroutineShowFBTipsTime` fills a tip template, looks for a `$digits$` token in the result and turns that number into a running time on the label. The token is found with `rex.Match`, which returns only the first hit. Everything after that point works from `match.Value`, so the coroutine knows one number and one piece of text to replace.

That is the cause of the first gap. If the filled text is `Opens $3$, ends $90$`, the match is `$3$` and `remainSeconds` is 3. The label gets the formatted 3, while `$90$` is never looked at and stays on screen with its dollar signs. The only case where a second token is handled is when it is identical to the first, because `str.Replace` replaces every occurrence of the same text.

The second weakness is the clock. The loop adds `Time.deltaTime` to `sec` and takes one second off for each full second gathered. That value is scaled by the time scale, so with a time scale of zero nothing is added and the count stands still. Unity also caps it at the configured maximum delta, so a long stall is only partly counted. The number in the text is probably a remaining time that comes from the server, and such a time goes on running whatever the client does.

The third is the end of the count. The loop condition is `remainSeconds >= 0`, and the decrement comes before the label is written. From 3, the label is written with 2, 1, 0 and then -1 at about one, two, three and four seconds, and only then does the loop end. Whatever `sec2string` makes of -1 is the text left on the label. I would still have to check what that looks like, but a countdown has no reason to ask for it.

The smallest fix would be to call `Matches` and run the existing replace once per token on each tick. I don't like that, because it searches the whole text again for tokens whose positions never change, and it ties each value to its spelling rather than its place. Cutting the text once into the pieces between the times and the starting values is cleaner. Each refresh then only joins literals and formatted numbers in order.

So a small private class holds the cut text. It keeps one more literal than it has times, which makes the layout regular: literal, time, literal, time, closing literal. For the example above the literals are `Opens `, `, ends ` and an empty string, and the starting values are 3 and 90. A token at the very start or end of the text, or two tokens side by side, simply gives an empty literal, so none of these needs a special branch.

The joining itself stays in `FBTipCtrlLogic`, because `sec2string` is called there as an instance method and I want the times formatted exactly as they are now. Passing the formatter into the class as a delegate would depend on its exact signature, which I would rather not assume. The class therefore only answers what the literals are and how many seconds remain at a given elapsed time, and a short method on the logic class builds the string with a `StringBuilder`.

For the clock I take `Time.realtimeSinceStartup` once, just before the first label write, and derive whole elapsed seconds from the difference. Nothing is accumulated, so rounding does not build up over a long count and a stall is made good on the next frame. `DateTime.Now` would also ignore the time scale, but a player can change the device clock in the middle of a countdown, and the startup clock does not have that problem.

Each remaining value is its start minus the elapsed seconds, held at zero. The loop runs while the elapsed seconds shown are fewer than the longest start. With 3 and 90, the label shows 3 and 90 at first, 2 and 89 after one second, 0 and 87 after three, and 0 and 85 after five. At ninety seconds both are zero and the loop ends. If the frames stop for ten seconds from the start, the next refresh goes straight to 0 and 80.

One consequence is visible from outside: `stopCoroutine(info.nKey)` now runs when the longest time reaches zero, not about one second later. For a lone `$3$` that means three seconds instead of about four. A text with `$0$` is the extreme case. Today it shows zero, waits about a second, writes -1 and stops. Under the new condition it shows zero and stops at once, because zero is not less than zero. Stopping straight after the first write is safe in the same way as in the static branch, which already does so after the initial one-frame wait.

Static text should behave as before. The current test is an empty `match.Value`, with a null check on `rex` that can never be true just after construction. Zero times found in the text means the same thing, so the branch still assigns `str`, stops the coroutine for the key and breaks. Template lookup and parameter filling also stay ahead of the token search, so a time that arrives inside a parameter is still recognised.

The number is still parsed with `AFUtil.ParseInt` and a fallback of 0. I take it from the capture group instead of stripping the dollar signs from the whole match, which gives the same digits. The expression keeps its pattern and its option, but it becomes one static field, since a fresh `Regex` for every tip serves no purpose once the cutting happens in its own class.

The label is written only when the whole second changes, as now, so the extra work per frame is one subtraction and one comparison. Building the string costs a little more than a single replace, but it happens at most once a second per tip, which is negligible. The comment on the coroutine speaks of the first token only and becomes false, so it has to describe the new rule, and the file's opening comment is a good place to mention it as well.

A test should pin down a text with two different times, checking that no dollar signs remain and that the shorter time holds at zero while the longer one goes on. Others worth having are two identical tokens, a token at either end of the text, `$0$`, and text with no token at all. For the clock, setting the time scale to zero and waiting a little over one real second should still move the label by one. The last text written should be the one for zero, never the one for -1.

@@ -5,11 +5,13 @@
  * loaded, and its load callback reads that id back and applies the stored message. Each widget
  * field stays null until its callback has attached the loaded GameObject, and it goes back to null
  * when a Clear method destroys it. Coroutines wait a frame or a short delay before touching the
- * UI.
+ * UI. A tip countdown runs every $digits$ time in its text together, measured in real elapsed
+ * time, and ends when the longest of them reaches zero.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 {
     public partial class FBTipCtrlLogic
     {
+        /// <summary>
+        /// Finds the times in a filled tip text. Each token is a number of seconds remaining
+        /// between two dollar signs, e.g. $90$, and group 1 holds the digits alone.
+        /// </summary>
+        private static readonly Regex tipCountdownToken = new Regex("\\$(\\d+)\\$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Load callback for the guild-war top panel; param is the message id passed through
         /// LoadLeftPanelAssetBundle. The widget is created under the main top panel only if none
@@ -258,13 +266,15 @@
 
         /// <summary>
         /// Fills the short description template for info.nKey with each parameter the message marks
-        /// as specified. The first $digits$ token is then treated as seconds remaining and turned
-        /// into a live countdown on the label.
+        /// as specified. Every $digits$ token is then treated as seconds remaining, and all of them
+        /// count down together on the label. A time that reaches zero stays there while longer ones
+        /// go on, and the coroutine for this key is stopped once the longest one is at zero.
+        /// The count follows real elapsed time, so neither a paused timescale nor a long frame
+        /// makes it fall behind.
         /// </summary>
         private IEnumerator CoroutineShowFBTipsTime(FuBenDisplayInfo.sLeftTipsInfo info, UILabel label)
         {
             yield return 1;
-            Regex rex = new Regex("\\$(\\d+)\\$", RegexOptions.IgnoreCase);
             string str = JsonDB.Get_fbleftdisplyDB(info.nKey)._shortdesp;
             if (info.strParam0Specified)
             {
@@ -290,35 +300,51 @@
             {
                 str = str.Replace("##param_5##", info.strParam5);
             }
-            Match match = rex.Match(str);
+            TipCountdownText countdown = new TipCountdownText(str);
             // With no $n$ token the text is static, so it is shown once and the coroutine for this
             // key is stopped.
-            if (rex == null || string.IsNullOrEmpty(match.Value))
+            if (countdown.TimeCount == 0)
             {
                 label.text = str;
                 this.stopCoroutine(info.nKey);
                 yield break;
             }
-            int remainSeconds = AFUtil.ParseInt(match.Value.Replace("$", ""), 0);
-            label.text = str.Replace(match.Value, this.sec2string(remainSeconds));
-            float sec = 0f;
-            // Frame time builds up in sec, and one second is taken off per full second. Starting
-            // from 3, the label updates at about 1, 2, 3 and 4 seconds, and the loop ends once the
-            // count drops below zero.
-            while (remainSeconds >= 0)
+            float startTime = Time.realtimeSinceStartup;
+            int shownSeconds = 0;
+            label.text = this.BuildTipCountdownText(countdown, shownSeconds);
+            // shownSeconds is the elapsed time the label currently stands for. It is always taken
+            // from the start time and never summed up per frame, so after a stall the label jumps
+            // straight to the right value. Starting from 3, the label updates at about 1, 2 and 3
+            // seconds, and the loop ends with the zero on screen.
+            while (shownSeconds < countdown.LongestSeconds)
             {
                 yield return 1;
-                sec += Time.deltaTime;
-                if (sec >= 1f)
-                {
-                    sec -= 1f;
-                    int num2 = remainSeconds;
-                    remainSeconds = num2 - 1;
-                    label.text = str.Replace(match.Value, this.sec2string(remainSeconds));
+                int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+                if (elapsedSeconds > shownSeconds)
+                {
+                    shownSeconds = elapsedSeconds;
+                    label.text = this.BuildTipCountdownText(countdown, shownSeconds);
                 }
             }
             this.stopCoroutine(info.nKey);
             yield break;
+        }
+
+        /// <summary>
+        /// Joins the literals of a countdown text with its times as they stand after
+        /// elapsedSeconds, each formatted by sec2string.
+        /// </summary>
+        private string BuildTipCountdownText(TipCountdownText countdown, int elapsedSeconds)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < countdown.TimeCount; i++)
+            {
+                builder.Append(countdown.GetLiteral(i));
+                builder.Append(this.sec2string(countdown.GetRemainSeconds(i, elapsedSeconds)));
+            }
+            // The literal after the last time closes the text.
+            builder.Append(countdown.GetLiteral(countdown.TimeCount));
+            return builder.ToString();
         }
 
         private IEnumerator DelayResetPos(UIScrollView uIScrollView)
@@ -354,5 +380,66 @@
             this.isInScreen = !this.isInScreen;
             yield break;
         }
+
+        /// <summary>
+        /// A filled tip text cut once at its $digits$ tokens, so that a refresh does not have to
+        /// search the text again. "A $5$ B $9$" becomes the literals "A ", " B " and "" with the
+        /// start values 5 and 9.
+        /// </summary>
+        private class TipCountdownText
+        {
+            // literals[i] stands in front of the time that starts at startSeconds[i]. One more
+            // literal follows the last time, and it is the whole text when there are no times.
+            private readonly List<string> literals = new List<string>();
+            private readonly List<int> startSeconds = new List<int>();
+            private int longestSeconds = 0;
+
+            public TipCountdownText(string text)
+            {
+                int literalStart = 0;
+                foreach (Match token in tipCountdownToken.Matches(text))
+                {
+                    int seconds = AFUtil.ParseInt(token.Groups[1].Value, 0);
+                    this.literals.Add(text.Substring(literalStart, token.Index - literalStart));
+                    this.startSeconds.Add(seconds);
+                    this.longestSeconds = Mathf.Max(this.longestSeconds, seconds);
+                    literalStart = token.Index + token.Length;
+                }
+                this.literals.Add(text.Substring(literalStart));
+            }
+
+            /// <summary>
+            /// Number of times in the text; 0 means the text is static.
+            /// </summary>
+            public int TimeCount
+            {
+                get { return this.startSeconds.Count; }
+            }
+
+            /// <summary>
+            /// Elapsed seconds after which every time in the text stands at zero.
+            /// </summary>
+            public int LongestSeconds
+            {
+                get { return this.longestSeconds; }
+            }
+
+            /// <summary>
+            /// Text in front of the time at index; index TimeCount gives the text after the last
+            /// time.
+            /// </summary>
+            public string GetLiteral(int index)
+            {
+                return this.literals[index];
+            }
+
+            /// <summary>
+            /// Seconds left on the time at index, held at zero once it has run out.
+            /// </summary>
+            public int GetRemainSeconds(int index, int elapsedSeconds)
+            {
+                return Mathf.Max(this.startSeconds[index] - elapsedSeconds, 0);
+            }
+        }
     }
 }
